After a successful browser sign-in that carries a portal address, the result page only says that the portal is being prepared and asks the user to wait. It gives no way to go there at once, does not say where the browser is heading or how long the wait is, and leaves the user stuck if the browser ignores the automatic refresh. The page should also offer a clickable way to the portal, show which host it leads to, and state the waiting time. The automatic redirect keeps its timing, and pages without a portal stay as they are.

When the sign-in result carries a usable portal address, the page gets a meta refresh attribute with a delay of 10 seconds and the heading "Your Single Sign-On portal is being prepared. Please wait to be redirected." That heading is the only thing the body renders. The address exists solely inside the head, where the user never sees it, so the whole trip to the portal depends on the browser honouring the refresh. Some browsers and policies let automatic refresh be switched off, and then the page asks for a wait that never ends.

Even when the refresh works, the page is thin. A user who is ready must sit through the full delay, with no hint of its length or of the site that is about to open. What is missing is ordinary page content: a link that does the same thing as the refresh, labelled with its destination, and a word about the delay.

I considered simply shortening the delay, or dropping it to zero, but that would not help where refresh is disabled, and it would hide the message that explains what is happening. A script with a live countdown is another route, yet it adds a second mechanism that can be blocked just like the first. A plain anchor needs nothing from the browser, so I keep the refresh exactly as it is and put the link beside it.

The heading passes through WebUtility.HtmlEncode as a whole, so an anchor placed in responseText would appear as literal text. The link therefore needs its own string, portalLinkMarkup, which starts empty and is filled only in the branch that also sets metaRefreshAttributes. That branch is already limited to absolute http and https addresses, so the link inherits the condition and needs no second check. I encode the pieces while building the markup, since the page template inserts the finished string unchanged.

For the target I use the same claim string the refresh uses, not a normalised form of the Uri, so clicking and waiting lead to the same place. For the label I use portalUri.Authority: it gives the host, adds the port when it is not the default one for the scheme, and leaves out the path and query, which could be long and mean little to a reader. The delay now appears in two places, the refresh attribute and the visible sentence, so it becomes one constant, PortalRedirectDelaySeconds, with the value 10. Otherwise someone could change the redirect and leave the page promising the wrong time.

Take an https address on port 8443 whose query is a=1&b=2. At present the head gets a refresh attribute beginning with 10;url= and holding the address with the ampersand written as &amp;, and the body shows only the heading. With the change the attribute comes out identical, and below the heading there is a centred white line reading "Continue to", then the host with :8443, then "now or wait 10 seconds." The first part of that line is the link, and its href holds the same encoded address.

Now take a claim with the ftp scheme. It fails the scheme condition today, so the page has a bare meta tag and the text "Authentication is done and the browser can be closed." Under the new code the branch is still skipped and portalLinkMarkup stays empty. I place it directly after the closing h2 tag on the same line, so an empty value does not even add a blank line, and the page text for that case is the same as before. The same holds wherever the branch is not entered.

A test should pin down three things: that the link and the refresh carry the same encoded address, that the label shows a non-default port but no path or query, and that the page without a portal has no anchor. The markup builder is a private static method that depends only on its arguments and the constant, so it is easy to reason about, though a unit test would probably have to reach it through reflection or by relaxing its visibility. The look of the line under the heading still has to be checked in a real browser.

@@ -46,6 +46,12 @@
 public sealed partial class TunnelContainerContext : IDisposable
 {
     /// <summary>
+    /// Seconds the sign-in result page stays open before the browser moves on to the portal. The
+    /// page also states this value, so the text and the redirect always agree.
+    /// </summary>
+    private const int PortalRedirectDelaySeconds = 10;
+
+    /// <summary>
     /// The connect step comes first because the remote endpoint is read from
     /// controlChannelTcpClient and the handshake runs over that channel. The caller gets back the
     /// session token from the handshake, which may differ from the one passed in, and whether the
@@ -191,6 +197,9 @@
 
             // An empty string leaves a plain meta tag with no redirect.
             string metaRefreshAttributes = "";
+            // Markup placed right after the heading. It stays empty unless there is a portal to
+            // link to, which leaves the other pages unchanged.
+            string portalLinkMarkup = "";
             string responseText =
                 "Authentication is done and the browser can be closed.";
                                             
@@ -210,8 +219,11 @@
                     && (portalUri.Scheme == Uri.UriSchemeHttps || portalUri.Scheme == Uri.UriSchemeHttp))
                 {
                     // The address is HTML-encoded inside the attribute, and the browser goes to
-                    // the portal after 10 seconds.
-                    metaRefreshAttributes = @$" http-equiv='refresh' content='10;url={WebUtility.HtmlEncode(albetro_url)}'";
+                    // the portal after PortalRedirectDelaySeconds.
+                    metaRefreshAttributes = @$" http-equiv='refresh' content='{PortalRedirectDelaySeconds};url={WebUtility.HtmlEncode(albetro_url)}'";
+                    // The link lets the user go there at once, and still works in a browser that
+                    // ignores the automatic refresh.
+                    portalLinkMarkup = BuildPortalLinkMarkup(albetro_url, portalUri);
                     responseText = "Your Single Sign-On portal is being prepared. Please wait to be redirected.";
                 }                                
             }
@@ -230,7 +242,7 @@
 		<body style=""background-color:#457ea4"">
 			<div style=""display:block; position:relative; width:100%; height:500px "">
 				<div style=""display:block; position:absolute; width:100%; height:50%; margin:auto; top:0; bottom:0; right:0; left:0; "">
-					<h2 style=""text-align:center;color:#ffffff;font-family: Arial, sans-serif;"">{WebUtility.HtmlEncode(responseText)}</h2>
+					<h2 style=""text-align:center;color:#ffffff;font-family: Arial, sans-serif;"">{WebUtility.HtmlEncode(responseText)}</h2>{portalLinkMarkup}
 				</div>
 			</div>
 		</body>
@@ -273,6 +285,24 @@
     }
 
     /// <summary>
+    /// Builds the line under the heading of the sign-in result page that links to the portal and
+    /// tells how long the automatic redirect takes. The returned markup is already HTML-encoded
+    /// and must be inserted as it is.
+    /// </summary>
+    private static string BuildPortalLinkMarkup(string portalAddress, Uri portalUri)
+    {
+        // The same address as in the automatic redirect, so clicking and waiting lead to the
+        // same place.
+        var href = WebUtility.HtmlEncode(portalAddress);
+        // Host plus any non-default port; the path and query would only clutter the label.
+        var portalName = WebUtility.HtmlEncode(portalUri.Authority);
+
+        return "<p style='text-align:center;color:#ffffff;font-family: Arial, sans-serif;'>"
+            + $"<a href='{href}' style='color:#ffffff'>Continue to {portalName} now</a>"
+            + $" or wait {PortalRedirectDelaySeconds} seconds.</p>";
+    }
+
+    /// <summary>
     /// The message is shown to the user even when closing the tunnel failed, because the failure is
     /// only logged.
     /// </summary>
